When an update download is cancelled, the connection drops, or the hash check fails partway, the downloader can leave a file in the temp update folder under the installer's real name. For network errors and cancellation that file is truncated and stays behind, and it looks like a normal installer. A previously verified installer there is also truncated as soon as a new attempt starts. The installer's own name should only ever hold a complete, hash-verified download, and any incomplete leftovers should be cleaned up. Callers should keep getting the same path, progress and exceptions as today.

Today `DownloadUpdateAsync` builds `filePath` from the last segment of `info.Url` inside the temp update folder. It opens that path with `File.Create` and streams the response straight into it. Only after the stream closes does it hash the file. A mismatch is the one failure path that cleans up, with `File.Delete(filePath)` before the `InvalidDataException`. Every other failure leaves the file where it is: a non-success status, a dropped connection or an `OperationCanceledException` from the token all propagate out of the `using` block. Because `File.Create` truncates, starting a new attempt also wipes out a good installer from an earlier run before a single new byte has arrived.

The name `filePath` therefore means "whatever was last written" rather than "a verified installer". Take a URL ending in `Setup-1.4.0.exe` that is cancelled halfway. Now `Setup-1.4.0.exe` sits in the temp folder with half its bytes and nothing marks it as broken. With the new lines the bytes go to `Setup-1.4.0.exe.part`. On cancellation that partial file is deleted and `Setup-1.4.0.exe` is never created. On success the partial file is moved to `Setup-1.4.0.exe`, and that path is returned as before.

I want one cleanup point that covers every failure, not a delete scattered into each exit. The obvious way is to wrap the download loop and the hash check in a try block. That would re-indent the whole streaming section, though. Instead I split the method. The public `DownloadUpdateAsync` keeps the folder creation and the `filePath` computation, derives `partialPath` from it, and wraps a call to a new private `DownloadAndVerifyAsync`. The helper keeps the existing streaming and hashing lines untouched. It receives `partialPath` through a parameter that is still called `filePath`. The rest of the body reads the same, and the comment about the `using` block having closed the target before hashing stays true.

Inside the helper the mismatch branch no longer deletes anything. It just throws the same `InvalidDataException` with the same `Format.C(...)` message. The wrapper's catch removes the partial file for that case as well as for HTTP errors and cancellation, then rethrows with a bare `throw;`. Callers therefore see exactly the exception types they see now. The delete in the catch is itself wrapped so that an `IOException` while cleaning up cannot replace the original failure. Other exceptions from that delete still surface, which I accept.

The `File.Move` with overwrite sits inside the same try. If the final name cannot be replaced, for example because an older installer from that folder is still running and holds the file, the move throws `IOException`. The partial file is removed and the error propagates. Previously the same situation would probably have failed earlier, at `File.Create` on the locked path, so callers do not gain a new kind of failure. A stale `.part` left by a crashed process is harmless, because `File.Create` in the helper truncates it on the next attempt.

Behaviour that callers can notice stays the same in the important ways. The returned string is still `filePath`, progress is still reported per chunk as a fraction of `totalBytes`, and the mismatch still throws. The visible differences are small. While a download runs, the folder holds a `.part` file. A previously verified installer at the final name now survives a failed retry instead of being truncated up front. The header comment at the top of the class describes the download flow, so I update it to mention the partial name and the move after verification.

The signature of `DownloadUpdateAsync` is unchanged. The main window still awaits it and passes the result to `OpenUrl`, and the existing test still calls it with an info and a progress object. The new helper is private, so nothing else has to change.

Tests should pin down four things. A hash mismatch throws `InvalidDataException` and leaves neither the final file nor the `.part` file behind. A cancelled download leaves neither file. A successful download returns a path whose content hashes to `info.Sha256`, with no `.part` file left. An existing verified file at the final name is still present after a later attempt fails its hash check.

@@ -1,8 +1,9 @@
 /*
  * Checks a server for a newer signed release and downloads its installer. CheckForUpdateAsync
  * fetches the manifest, ParseManifest verifies its signature and payload, and IsNewerVersion
- * compares versions. DownloadUpdateAsync then streams the file into a temp folder and checks its
- * SHA-256 before OpenUrl launches it.
+ * compares versions. DownloadUpdateAsync then streams the file into a temp folder under a partial
+ * name, checks its SHA-256 and only then moves it to the installer's own name before OpenUrl
+ * launches it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -95,6 +96,36 @@
         var folder = Path.Combine(Path.GetTempPath(), Localization.StringTable.Text562());
         Directory.CreateDirectory(folder);
         var filePath = Path.Combine(folder, Path.GetFileName(new Uri(info.Url).LocalPath));
+        // The bytes land under a partial name and take the installer's name only after the hash
+        // matches, so a cancelled, failed or rejected download never leaves a file at filePath.
+        var partialPath = filePath + ".part";
+
+        try
+        {
+            await DownloadAndVerifyAsync(info, partialPath, progress, cancellationToken);
+            File.Move(partialPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // Best effort: a leftover partial file must not hide the original failure.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// Streams the installer into filePath and checks its SHA-256; throws InvalidDataException
+    /// when the hash does not match the manifest. The caller removes the file on any failure.
+    /// </summary>
+    private static async Task DownloadAndVerifyAsync(UpdateInfo info, string filePath, IProgress<double> progress, CancellationToken cancellationToken)
+    {
 
         using (var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
         {
@@ -129,10 +160,8 @@
         }
         if (actualHash != info.Sha256.ToLowerInvariant())
         {
-            File.Delete(filePath);
             throw new System.IO.InvalidDataException(Format.C(Localization.StringTable.Text563()));
         }
-        return filePath;
     }
 
     /// <summary>Doğrulanmış installer'ı başlatır.</summary>
